The static memory lookups only give real answers after some MemoryController has run its OnStart. Before that, a hero's memories look nonexistent: its quality serial number is 0, its total growth counts no memories and no next memory is found, with nothing to show the answer is wrong. Screens that draw hero borders or growth should not depend on component start order. Make these lookups correct as soon as the memory config is available. The rule for which memories count towards a given step should also be stated only once, so serial number and growth cannot drift apart.

The static index from hero id to memory ids starts life as an empty dictionary, and the only thing that fills it is InitIndex, an instance method that OnStart calls. The lookup methods are static, though, so anyone can call them at any time. Until a component has started, they search an empty dictionary and find nothing.

The trouble is that an empty index gives the same answer as a hero who has no memories. GetMemory falls through to null, GetAllMemories returns an empty list, GetQualitySN returns 0, and GetQualityTotalGrow adds nothing up. None of them can say "not ready yet", so a caller that comes early takes a wrong answer for a right one.

This matters because the callers are mostly interface code. XViewBox uses the serial number from GetQualitySN directly as an index into its border tables, and UIHeroQualityLevelup compares growth totals from GetQualityTotalGrow. A box drawn before the controller starts therefore probably shows the lowest border for an advanced hero, and nothing on screen hints at the reason.

A concrete case is a hero whose memories are (1,0), (1,1), (2,0) and (2,1), asked for the serial number at step (2,0). Before any OnStart, the present TryGetValue fails and the result stays at 0. With the new lines the lookup finds no index, builds it from the config, walks the four entries and returns 3. After an OnStart both versions return 3, so only the early call changes.

I considered keeping the component as sole builder and having callers wait for it. That spreads a start-order rule over every screen that draws a hero, and each new screen has to learn it. I also considered a static constructor, but it runs at a moment nobody controls, possibly before the config is loaded, and it cannot try again. Building on the first lookup that needs the index puts the responsibility where the dependency is.

For that, "never built" has to be distinguishable from "built". I let the field start as null instead of as an empty dictionary, which needs no separate flag. InitIndex becomes static, since it touches no instance state, and it fills a local dictionary that it assigns to the field only after the loop finishes. If a malformed entry throws halfway, the field keeps its earlier value. With the present Clear at the top, the same failure leaves a partial index behind, and once lookups treat a non-null index as complete, a partial one would never be repaired by a lookup, only by another OnStart.

All reads of the index then go through one private method, TryGetMemoryIDs, which has the same shape as the TryGetValue call it stands in for. That keeps the loops in GetAllMemories, GetQualityTotalGrow and GetQualitySN recognisable, and it leaves a single place where the null field must be handled. Any lookup that still read the dictionary directly would now throw on null, so every one of them has to move over together.

The awkward moment is a lookup that arrives before the memory config itself is available. InitIndex asserts that the config is there, which is right for OnStart but too harsh for a lookup that today just answers "nothing". So TryGetMemoryIDs asks for the config first, and if it is null it reports no entry and leaves the field null. The next lookup tries again, so an early call does not fix an empty answer in place. This relies on ConfigManager.GetConfig returning null for an absent config, which the existing assert suggests but which I still want to check.

OnStart keeps calling InitIndex without any condition. A lookup may have built the index earlier, and the config may have changed between then and the start, so a fresh build there preserves the present rebuild behaviour. The comment beside that call says the index must be built before CheckIsMemoryNeedHandle runs; that stops being strictly true, so I reword it to give the real reason. The opening comment of the file also warns that static lookups are useless before OnStart, and that sentence has to go.

The second half concerns which memories count towards a step. GetQualityTotalGrow expresses it as two reasons to skip an entry, and GetQualitySN as two reasons to count one. They are the same rule in opposite forms, and a reader has to negate one in their head to see it. Since I am reworking both walks anyway, I give the rule one home in IsMemoryWithinStep: a different quality counts only if it is lower, and the same quality counts if its sub_quality is not higher.

I check the two forms against each other at step (2,0). Memory (1,1) passes both skip tests in the growth version today, because 1 is neither above 2 nor equal to it, and the new method returns true because 1 is below 2. Memory (2,1) is skipped today because the quality matches and 1 is greater than 0; the new method compares 1 <= 0 and returns false. Memory (2,0) counts in both, and anything of quality 3 counts in neither. So growth and serial number keep their results once the index exists.

GetMemory repeats the quality filter that GetAllMemories already has, so I let it walk that method's result and return the first entry with the right sub_quality. The order is unchanged, because GetAllMemories appends in index order and the index follows the config's own order. The cost is a short temporary list and no early exit, which I accept for a handful of memories per hero. Entries whose config is missing are still skipped, as that check stays in GetAllMemories.

No public signature changes, and every existing call compiles as before. The difference a caller can see is that an early lookup gets the true answer. The first such call also pays for one pass over the memory config, a cost that until now falls only on OnStart. If that config holds a malformed entry, the error can now surface in a lookup as well as at start, which seems better than hiding it behind an empty result.

A test should pin down the early case first: with the config loaded and no component started, the four-memory hero gives 3 at (2,0), and GetMemory finds (2,1). It should then cover a lookup made with no config, which finds nothing, followed by one after the config is loaded, which finds the entries. A later OnStart must leave the serial number at 3 and not double it. Last, for several steps, the number of memories contributing to growth should equal the serial number, since that agreement is the point of having one rule.

@@ -5,8 +5,8 @@
  * each scaled by the property's maximum. The component part watches the actor's items, money and
  * hero properties and sets guide flags on whether each hero can take its next memory or be
  * activated. ActivateMemory sends the server request and shows a level-up window when the hero's
- * quality changes. The static lookups return nothing useful until some instance's OnStart has
- * built the index.
+ * quality changes. A static lookup that runs before any instance's OnStart builds the index
+ * itself, as soon as the "memory" config is available.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,10 @@
 	/// Shared by all instances and by the static methods. Each list keeps ids in the order the
 	/// "memory" config enumerates them, and GetMemory and GetMaxSubQuality depend on that order.
 	/// </summary>
-	static Dictionary<string, List<string>> s_heroMemoryIndex = new Dictionary<string, List<string> >();
+	/// <remarks>
+	/// Null until the first build. Read it through TryGetMemoryIDs, which builds it when needed.
+	/// </remarks>
+	static Dictionary<string, List<string>> s_heroMemoryIndex = null;
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
@@ -34,12 +37,13 @@
 	}
 
 	/// <summary>
-	/// Clears the index first, so a second OnStart rebuilds it rather than adding duplicate ids.
+	/// Fills a new index, so a second OnStart rebuilds it rather than adding duplicate ids. The
+	/// new index replaces the old one only once it is complete.
 	/// For example, entries m1 and m2 with hero_id "h1" give "h1" -&gt; [m1, m2].
 	/// </summary>
-	void InitIndex()
-	{
-		s_heroMemoryIndex.Clear();
+	static void InitIndex()
+	{
+		Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
 		JsonTree memory_json = ConfigManager.GetConfig("memory");
 		GlobalManager.Assert(memory_json != null);
 		foreach (var pair in memory_json)
@@ -49,7 +53,7 @@
 			string hero_id = config.GetString("hero_id");
 
 			List<string> list;
-			if (s_heroMemoryIndex.TryGetValue(hero_id, out list))
+			if (index.TryGetValue(hero_id, out list))
 			{
 				list.Add(id);
 				continue;
@@ -57,16 +61,18 @@
 
 			list = new List<string>();
 			list.Add(id);
-			s_heroMemoryIndex[hero_id] = list;
-		}
+			index[hero_id] = list;
+		}
+
+		s_heroMemoryIndex = index;
 	}
 
 	protected override void OnStart()
 	{
 		base.OnStart();
 		
-		// The index must be built before CheckIsMemoryNeedHandle runs below, because that method
-		// calls GetNextMemoryNeedActivate.
+		// A static lookup may have built the index already. It is rebuilt here all the same, so
+		// that CheckIsMemoryNeedHandle below works from the config as it is now.
 		InitIndex();
 
 		m_psCtrl = gameObject.GetPropController();
@@ -157,8 +163,55 @@
 	/// </summary>
 	public static JsonTree GetMemory(JsonTree hero, int quality, int sub_quality)
 	{
+		foreach (JsonTree memory in GetAllMemories(hero, quality))
+		{
+			if (memory.GetInt("sub_quality") == sub_quality)
+				return memory;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The only way the lookups read the index. It builds the index if no OnStart has done so yet,
+	/// and returns false when the hero has no index entry.
+	/// </summary>
+	static bool TryGetMemoryIDs(string heroID, out List<string> list)
+	{
+		if (s_heroMemoryIndex == null)
+		{
+			// Without the config there is nothing to build from. The index stays null, so the
+			// next lookup tries again.
+			if (ConfigManager.GetConfig("memory") == null)
+			{
+				list = null;
+				return false;
+			}
+
+			InitIndex();
+		}
+
+		return s_heroMemoryIndex.TryGetValue(heroID, out list);
+	}
+
+	/// <summary>
+	/// Tells whether a memory is at or below the given step. A lower quality always is; the same
+	/// quality is only when its sub_quality is not higher.
+	/// </summary>
+	static bool IsMemoryWithinStep(JsonTree memory, int quality, int sub_quality)
+	{
+		int mQuality = memory.GetInt("quality");
+		if (mQuality != quality)
+			return mQuality < quality;
+
+		return memory.GetInt("sub_quality") <= sub_quality;
+	}
+
+	public static List<JsonTree> GetAllMemories(JsonTree hero, int quality)
+	{
+		List<JsonTree> result = new List<JsonTree>();
 		List<string> list;
-		if (s_heroMemoryIndex.TryGetValue(hero.GetString("id"), out list))
+		if (TryGetMemoryIDs(hero.GetString("id"), out list))
 		{
 			foreach (var id in list)
 			{
@@ -167,29 +220,6 @@
 					continue;
 				if (memory.GetInt("quality") != quality)
 					continue;
-				if (memory.GetInt("sub_quality") != sub_quality)
-					continue;
-
-				return memory;
-			}
-		}
-
-		return null;
-	}
-
-	public static List<JsonTree> GetAllMemories(JsonTree hero, int quality)
-	{
-		List<JsonTree> result = new List<JsonTree>();
-		List<string> list;
-		if (s_heroMemoryIndex.TryGetValue(hero.GetString("id"), out list))
-		{
-			foreach (var id in list)
-			{
-				JsonTree memory = ConfigManager.GetConfig("memory", id);
-				if (memory == null)
-					continue;
-				if (memory.GetInt("quality") != quality)
-					continue;
 
 				result.Add(memory);
 			}
@@ -211,19 +241,14 @@
 		JsonTree added = new JsonTree();
 		
 		List<string> list;
-		if (s_heroMemoryIndex.TryGetValue(hero.GetString("id"), out list))
+		if (TryGetMemoryIDs(hero.GetString("id"), out list))
 		{
 			foreach (var id in list)
 			{
 				JsonTree memory = ConfigManager.GetConfig("memory", id);
 				if (memory == null)
 					continue;
-
-				int mQuality = memory.GetInt("quality");
-				int mSubQuality = memory.GetInt("sub_quality");
-				if (mQuality > quality)
-					continue;
-				if (mQuality == quality && mSubQuality > sub_quality)
+				if (!IsMemoryWithinStep(memory, quality, sub_quality))
 					continue;
 
 				JsonTree memGrow = memory.GetSubJsonTree("n_cp_grow");
@@ -325,7 +350,7 @@
 	{
 		int result = 0;
 		List<string> list;
-		if (s_heroMemoryIndex.TryGetValue(heroID, out list))
+		if (TryGetMemoryIDs(heroID, out list))
 		{
 			foreach (var id in list)
 			{
@@ -333,17 +358,8 @@
 				if (memory == null)
 					continue;
 
-				if (memory.GetInt("quality") < quality)
-				{
+				if (IsMemoryWithinStep(memory, quality, sub_quality))
 					result++;
-					continue;
-				}
-
-				if (memory.GetInt("quality") == quality && memory.GetInt("sub_quality") <= sub_quality)
-				{
-					result++;
-					continue;
-				}
 			}
 		}
 
